SelectToolStripItem only looks at the items that sit directly on a tool strip. An entry inside a dropdown button or a submenu, such as a combo box tucked into an options menu, cannot be reached: the lookup comes back empty, as if the item did not exist, and the chain of navigation steps stops there. Callers should be able to ask for dropdown contents to be searched too, at any depth. This must be opt-in: existing calls keep compiling and get the same item as today, and an item directly on the strip always wins over a nested one.

SelectToolStripItem loops over toolStrip.Items, calls Select() on the first item that fits and returns it, and falls through to default(T) when nothing fits. Its own summary says the limit outright: only top-level Items are checked, not dropdown children. In WinForms, entries under a dropdown button or a menu item live in that item's DropDownItems collection, so this loop never meets them. The caller gets null, which is also what it gets for a name that exists nowhere.

That matters because the file header describes these methods as steps to be chained, with null as the signal to stop. One caller asks for a ToolStripComboBox by name and passes the result straight to SelectToolStripComboBox. If such a combo box were placed inside a dropdown, the chain would end quietly although the control is there. Nothing in the lookup lets a caller say that it wants to look deeper.

I make the deeper search an optional parameter, searchDropDowns, defaulting to false. Always searching dropdowns would be shorter, but it would turn some of today's null results into hits, and a caller may rely on null meaning that the item is not on the strip itself. A second public method would work as well, but it would repeat the same selection contract under another name. With the default in place, a call with two arguments still compiles and means what it means now. Code compiled separately against the two-parameter signature would need a rebuild; I expect the callers are built together with this class, but that still has to be checked.

The search has to recurse while Select() should happen once, on the final hit, so I separate the two. The existing loop moves into a private helper that works on any ToolStripItemCollection, and the public method calls it with toolStrip.Items, selects the result if there is one, and returns it. The matching rule stays in one place, so name and type are judged alike at every level.

Order needs a decision. A plain depth-first walk would enter the first item's dropdown before testing the second item on the strip, so switching the option on could replace a top-level hit with a nested one. I test all items of a level first and only then enter their dropdowns, in list order. The option can then only add results where there were none. An item that has the right name but the wrong type is passed over, yet its dropdown is still entered.

Take a strip with one ToolStripDropDownButton named options, whose dropdown holds a ToolStripComboBox named filterBox. Asking for a ToolStripComboBox called FILTERBOX gives null under the present lines, because options is the only item tested. With the new lines the two-argument call still gives null, while passing true for searchDropDowns returns the combo box, since case is ignored. Now put another combo box named filterBox directly on the strip after options: the present lines return that one, and the new lines return it too, with the option on or off.

For entering dropdowns I read DropDownItems directly and do not ask HasDropDownItems first, because that property takes visibility into account and could hide entries the caller named. Reading DropDownItems may make WinForms create an empty dropdown object for an item that has none, which is harmless and happens only when the option is on. Menus that fill themselves on opening are probably still empty at this point, so their entries will not be found. I also do not open any dropdown: selecting a nested item and showing it are different wishes, and the parameter's documentation says so.

A test should pin down that a nested item yields null by default and is found with the option, including one two dropdowns deep. It should also cover the top-level item winning over an earlier nested namesake, a wrong-typed namesake whose dropdown holds the right item, and null for an unknown name with the option on. A null strip must still give null in both modes.

@@ -5,7 +5,8 @@
  * the page that holds a named control, so callers can chain the steps: find a TabControl, select a
  * page, find its ToolStrip, select the combo box, then pick an item. Each method returns null or
  * default when its starting object is null or nothing matches, so a caller can stop at the first
- * failed step.
+ * failed step. SelectToolStripItem looks at the strip's own items only, unless the caller asks for
+ * the contents of dropdowns as well.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core;
@@ -111,18 +112,33 @@
         }
 
         /// <summary>
-        /// Only the strip's top-level Items are checked, not dropdown children; the first item
-        /// whose name matches ignoring case and whose runtime type is T or derives from it gets
-        /// Select() and is returned.
-        /// </summary>
-        public static T SelectToolStripItem<T>(ToolStrip toolStrip, string itemName) where T : ToolStripItem
+        /// The first item whose name matches ignoring case and whose runtime type is T or derives
+        /// from it gets Select() and is returned. By default only the strip's top-level Items are
+        /// checked, not dropdown children.
+        /// </summary>
+        /// <param name="searchDropDowns">
+        /// True to search dropdown children at any depth as well. A top-level match still wins over
+        /// a nested one. Dropdowns are not opened, neither for the search nor for the selection.
+        /// </param>
+        public static T SelectToolStripItem<T>(ToolStrip toolStrip, string itemName, bool searchDropDowns = false) where T : ToolStripItem
         {
             if (null == toolStrip)
             {
                 return default(T);
             }
 
-            foreach (var item in toolStrip.Items)
+            T match = FindToolStripItem<T>(toolStrip.Items, itemName, searchDropDowns);
+            match?.Select();
+            return match;
+        }
+
+        /// <summary>
+        /// Searches without selecting. All items of one level are tested before any of their
+        /// dropdowns is entered, so searchDropDowns never changes which item of this level is hit.
+        /// </summary>
+        private static T FindToolStripItem<T>(ToolStripItemCollection items, string itemName, bool searchDropDowns) where T : ToolStripItem
+        {
+            foreach (var item in items)
             {
                 if (!(item is ToolStripItem tsItem))
                 {
@@ -135,8 +151,22 @@
                     continue;
                 }
 
-                tsItem.Select();
                 return (T)tsItem;
+            }
+
+            if (!searchDropDowns)
+            {
+                return default(T);
+            }
+
+            // HasDropDownItems is not asked first, as it leaves out items that are not visible.
+            foreach (var dropDownItem in items.OfType<ToolStripDropDownItem>())
+            {
+                T nested = FindToolStripItem<T>(dropDownItem.DropDownItems, itemName, true);
+                if (null != nested)
+                {
+                    return nested;
+                }
             }
 
             return default(T);
